The DESFire tests check that applications and files can be created, listed and deleted, but never what happens when an AID or file ID that is already in use is created a second time. A stand-in that silently overwrote the existing entry, or listed it twice, would pass every test today. The tests should also show that such a refused duplicate leaves the existing application or file exactly as it was.

In ApplicationsAndKeys the application 0x010203 is created once through CreateAndSelect, and the test checks that GetApplicationIDs returns the single item 03 02 01 00. GetKeySettings then reads back the KEYS values: true, true, false, true, 0x0E, two AES keys. FilesKeepTheirSettingsAndData creates file 1 as a 32-byte standard data file with rights 0xEE12 and file 2 as a value file with limits -10 to 100. It checks the ID list { 1 }, { 2 } and reads both settings back. Nothing ever reuses an identifier, so the duplicate rule of the card is untested. A real DESFire card refuses such a create, and the stand-in probably does the same. If it instead replaced the entry, the later reads would show the replacement's settings, and no assertion would catch it.

The cheapest place to pin this down is inside the two existing tests, right before their read-back assertions. The settings checks that already follow then show that the original entry survived, so no new test needs to repeat the setup. For the application, I first select application 0. CreateApplication belongs at card level, so a refusal while 0x010203 is selected could come from the wrong level and not from the duplicate AID. I try to create 0x010203 again with different key settings: one key, FreeCreateDelete on, change-key rights 0x01. That must fail, and GetApplicationIDs must still return one item. Then I select 0x010203 again, so GetKeySettings still acts on it. With the present lines, GetKeySettings expects (true, true, false, true, 0x0E, 2, AES). With the new lines, the same expectation now also shows that the refused create did not overwrite the settings with (false, false, true, false, 0x01, 1).

For files I try both create commands on ID 1 and the data-file command on ID 2. A 64-byte backup data file on ID 1 and a value file on ID 1 must both be refused. The 32-byte data file settings on ID 2 must be refused too. After that GetFileIDs must still be exactly { 1 }, { 2 }, with no ID listed twice. The existing reads that follow then confirm that file 1 is still STD_DATA_FILE, PLAIN, 0xEE12 and 32 bytes. They also confirm that file 2 still has -10, 100, 5 and true. Trying both file kinds matters because CreateDataFile and CreateValueFile may check for a free ID separately.

The later parts of both tests stay valid. In ApplicationsAndKeys, 0x010203 is selected again before ChangeKeySettings, as it was before, and the comment about selecting application 0 before the delete is still true. In the file test, nothing new is created, so DeleteFile(1) still leaves just { 2 }. The new comments state what each block asserts. No existing assertion is dropped or loosened.

@@ -52,6 +52,14 @@
                 CreateAndSelect(reader, 0x010203);
                 // The AID 0x010203 comes back as four bytes, lowest byte first: 03 02 01 00.
                 Assert.Equal(new byte[] { 0x03, 0x02, 0x01, 0x00 }, Assert.Single(reader.Run(GetApplicationIDs(ENV, 10)).Items));
+                // Creating 0x010203 a second time, from application 0 and with other key settings,
+                // is refused: the card still lists one application, and the key settings read
+                // below are still those of KEYS.
+                var other = new DESFireMasterKeySettings(new DESFireKeySettings(false, false, true, false, 0x01), 1, Twn4_Desfire_KeyType.TYPE_AES);
+                Assert.True(reader.Run(SelectApplication(ENV, 0)).Success);
+                Assert.False(reader.Run(CreateApplication(ENV, 0x010203, other)).Success);
+                Assert.Single(reader.Run(GetApplicationIDs(ENV, 10)).Items);
+                Assert.True(reader.Run(SelectApplication(ENV, 0x010203)).Success);
 
                 DESFireMasterKeySettings read = reader.Run(GetKeySettings(ENV)).KeySettings;
                 Assert.Equal((true, true, false, true, 0x0E, 2u, Twn4_Desfire_KeyType.TYPE_AES),
@@ -98,6 +106,15 @@
                 // File IDs come back as one-byte items in creation order.
                 Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2 } }, reader.Run(GetFileIDs(ENV, 10)).Items);
 
+                // An ID already in use is refused by both create commands, whatever the new file's
+                // type. Each ID is still listed once, and the settings read below are those of the
+                // first files.
+                var backupFile = new DESFireFileSettings(Twn4_Desfire_FileType.BACKUP_DATA_FILE, PLAIN, 0, new DESFireDataFileSettings(64));
+                Assert.False(reader.Run(CreateDataFile(ENV, 1, backupFile)).Success);
+                Assert.False(reader.Run(CreateValueFile(ENV, 1, ValueFile(0, 10, 0))).Success);
+                Assert.False(reader.Run(CreateDataFile(ENV, 2, dataFile)).Success);
+                Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2 } }, reader.Run(GetFileIDs(ENV, 10)).Items);
+
                 DESFireFileSettings read = reader.Run(GetFileSettings(ENV, 1)).FileSettings;
                 Assert.Equal((Twn4_Desfire_FileType.STD_DATA_FILE, PLAIN, (ushort)0xEE12, 32u), (read.FileType, read.CommSet, read.AccessRights, read.DataFileSettings.FileSize));
                 DESFireValueFileSettings value = reader.Run(GetFileSettings(ENV, 2)).FileSettings.ValueFileSettings;
